Some rates quote their transit time as a range, such as "2 - 5 Days" or "2-5 Days". The service level filter judges the first kind by its shortest day and ignores the numbers in the second, so someone who needs delivery within two days can be offered a rate that may take five.

Quoted ranges should count as their longest day, however they are commonly written. When price and service level tie, the rate with the shorter worst case should come first. Rates without any transit text should be judged by their service level instead of failing.

The filter needs one number of days per rate, which it compares with the number allowed by the chosen service level. DeliveryDays is checked first. When it is null, the code takes Days, splits it on a space and tries to parse the first piece as an integer. If that does not work, it falls back on the rate's service level. This is fine for "3" or "3 Days", but it has no notion of a range, and that is where the answers go wrong.

Take a rate with no DeliveryDays and Days of "2 - 5 Days". The first piece is "2", so GetNumberOfDaysDelivery returns 2. If the filter is set to TwoDays, whose limit is probably 2, the comparison is 2 <= 2 and the rate is kept, although the text allows for five days. Under the new lines the same text gives 5, the comparison is 5 <= 2, and the rate is dropped.

Remove the spaces around the dash and the failure is different. For "2-5 Days" the first piece is "2-5", int.TryParse rejects it, and the service level decides alone. So two spellings of one promise are treated by two different rules, and neither looks at the 5. With the new parsing both spellings give 5. This can also let a rate in: "1-3 Days" on a rate whose service level maps to a longer stand-in is now judged as 3, so it passes a limit of 3 that it could miss today.

The longer end is the right one to use because the filter answers whether a rate arrives within a limit. The shorter end only says that it might. An average would be a number nobody quoted. If a range is written backwards, like "5-2", the larger number still counts, so I take the maximum of the two instead of trusting their order.

One option is to have every carrier fill in DeliveryDays. The comment beside the parsing already turns that down as more work than reading the text here, and I follow it. Another is to keep splitting on spaces and look at the third piece, but that covers only the spellings with spaces. A small regular expression anchored at the start covers a hyphen, an en dash and the word "to", with or without spaces, and leaves everything else to the existing split.

The pattern has to be strict about what follows the second number. Days may well carry other text after the day count, and a time of day is the dangerous case: in "1 - 10:30 AM" the 10 is not a number of days. Requiring whitespace or the end of the text after the second number rejects it, since a colon follows the 10, and shortening the digits to 1 does not help because a 0 follows. That text then goes through the old split and still gives 1. Likewise "2-day" has no second number, so it still falls through to the service level as now.

Ordering should use the same figure. Rates are sorted by AmountOrDefault and then by ServiceLevel, and anything still equal stays in the order it came in, because LINQ sorting is stable. Two rates with the same amount and level, "2 - 5 Days" first and "3 Days" second, stay that way round today. With the latest day as a third key the values are 5 and 3, so the "3 Days" rate comes first. Amount and service level keep their precedence, so this affects only pairs that are otherwise tied.

The third key has a consequence. The Where call sits inside a conditional, so the day count is probably not worked out at all when no service level restricts the group, whereas the sort works it out for every rate. Today a rate with neither DeliveryDays nor Days throws a null reference at the Split call. Letting the sort hit that would break groups that currently pass untouched, so empty or missing text has to mean "nothing parsed" and lead to the service level fallback. This also stops the exception when the filter is active, which is a visible change and a sensible one, as the fallback exists for transit times that cannot be worked out.

I rename GetNumberOfDaysDelivery to GetLatestDeliveryDay, because its old name hides the choice being made, and make it static since it uses nothing from the instance. It is private, so no caller outside the class is affected. The text handling goes into its own method, which leaves the order of sources easy to follow: DeliveryDays, then the text, then the service level. The constructor and the public FilterRates signature stay as they are.

Tests should go through FilterRates and pin "2 - 5 Days", "2-5 Days" and "2 to 5 Days" as dropped under TwoDays, with "3 Days" still kept under ThreeDays. Others should cover a reversed range, the time-of-day text, null Days with and without a restricting service level, and a set DeliveryDays winning over a range in the text. For ordering, one test needs a full tie that the latest day settles, and another a cheaper but slower rate that must still come first.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenvaTia.Shipping.Editing.Enums;
 using RenvaTia.Shipping.Editing.Rating;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public class ServiceLevelRateFilter : RateFilter
     {
+        // Matches transit text that starts with a range of days, such as "2 - 5 Days", "2-5" or "2 to 5 Days".
+        // The second number has to stand alone, so that a time of day is not mistaken for the end of a range.
+        private static readonly Regex dayRangePattern =
+            new Regex(@"^([0-9]+)\s*(?:-|\u2013|to)\s*([0-9]+)(?=\s|$)", RegexOptions.IgnoreCase);
+
         private readonly TransitTime serviceLevelType;
 
         /// <summary>
@@ -34,20 +41,25 @@
                 rates = rates.Where(IsServiceLevelMatch);
             }
 
-            // We want to sort by amount first, then by service level in the event of matching rates
+            // We want to sort by amount first, then by service level in the event of matching rates, and finally by
+            // the latest delivery day when the service levels match too
             // We don't know the amount ahead of time since it can be per-package or "total cost for everything", so we have to
             // normalize the amount per rate
             IEnumerable<RateItem> newRates = rates
                 .OrderBy(x => x.AmountOrDefault)
-                .ThenBy(x => x.ServiceLevel, comparer);
+                .ThenBy(x => x.ServiceLevel, comparer)
+                .ThenBy(x => GetLatestDeliveryDay(x));
 
             return rateGroup.WithNewRates(newRates);
         }
 
         /// <summary>
-        /// Determine the number of days delivery for the given rate result
+        /// Determine the latest day, in days of transit, on which the given rate result may be delivered
         /// </summary>
-        private int GetNumberOfDaysDelivery(RateItem rateResult)
+        /// <remarks>
+        /// A quoted range counts as its longest day, since that is all the carrier commits to.
+        /// </remarks>
+        private static int GetLatestDeliveryDay(RateItem rateResult)
         {
             if (rateResult.DeliveryDays != null)
             {
@@ -57,13 +69,42 @@
             int days;
 
             // Not all the carriers use DeliveryDays yet - its better to do it this way than to update 10 carriers.
-            if (int.TryParse(rateResult.Days.Split(' ')[0], out days))
+            if (TryParseLatestDay(rateResult.Days, out days))
             {
                 return days;
             }
 
             // If we can't figure it out, use the service level
             return GetNumberOfDaysForServiceLevel(rateResult.ServiceLevel);
+        }
+
+        /// <summary>
+        /// Try to read the latest delivery day from the transit text of a rate
+        /// </summary>
+        private static bool TryParseLatestDay(string daysText, out int latestDay)
+        {
+            latestDay = 0;
+
+            if (string.IsNullOrEmpty(daysText))
+            {
+                return false;
+            }
+
+            Match range = dayRangePattern.Match(daysText);
+            int firstDay;
+            int lastDay;
+
+            if (range.Success &&
+                int.TryParse(range.Groups[1].Value, out firstDay) &&
+                int.TryParse(range.Groups[2].Value, out lastDay))
+            {
+                // Don't rely on the range being written in ascending order
+                latestDay = Math.Max(firstDay, lastDay);
+                return true;
+            }
+
+            // Without a range, the text has to start with a plain number, such as "3" or "3 Days"
+            return int.TryParse(daysText.Split(' ')[0], out latestDay);
         }
 
         /// <summary>
@@ -82,13 +123,14 @@
         }
 
         /// <summary>
-        /// Returns true if the given rateresult is a match for the service type set on the filter
+        /// Returns true if the given rateresult is a match for the service type set on the filter, even when it
+        /// arrives on its latest day
         /// </summary>
         private bool IsServiceLevelMatch(RateItem rate)
         {
-            int numberOfDays = GetNumberOfDaysDelivery(rate);
+            int latestDay = GetLatestDeliveryDay(rate);
 
-            return numberOfDays <= GetNumberOfDaysForServiceLevel(serviceLevelType);
+            return latestDay <= GetNumberOfDaysForServiceLevel(serviceLevelType);
         }
     }
 }
